Starting the app crashes when the saved settings are missing or damaged. On a first launch there is no setting.txt yet. A truncated or hand-edited file may not parse. A saved file can hold a null or unusable language. Each of these makes OnStart throw before the UI is set up.

Start-up should survive all of these cases:
- If the settings cannot be read, the app keeps its current default settings.
- If the stored language is empty or the platform rejects it as a culture, the device language is used instead.

Saving and the file's format stay as they are.

On start, `load` reads setting.txt through `ISaveAndLoad.LoadText` and passes the text straight to `JsonConvert.DeserializeObject<AppSettingData>`. The result is assigned to `AppSettingData.setting` unconditionally. `OnStart` then reads `AppSettingData.setting.language.Length` to choose a language and builds a `CultureInfo` from that choice. Nothing between reading the file and applying the language tolerates a bad value.

There are several ways this fails. On a first launch the file does not exist. `LoadText` then probably returns an empty string or null, or it throws. Newtonsoft returns null for an empty string and throws `ArgumentNullException` for null, so either way `setting` ends up null or start-up aborts. Partly written JSON throws a `JsonReaderException` or a `JsonSerializationException`. If the JSON contains `"language": null`, the object loads but `.Length` throws. A language string the platform does not accept makes `new CultureInfo(language)` throw an `ArgumentException`. Every one of these ends in an exception escaping `OnStart`.

Take a first start where `LoadText` returns "". Today `setting` becomes null and the condition in `OnStart` throws a NullReferenceException. After the fix, `load` sees an empty string, logs nothing harmful and returns. `setting` keeps the object the class started with, and the device language is used, for example "fr" on a French device.

Take a second case: a saved file has `languageChanged` true and a language value the platform rejects as a culture name. Today the `CultureInfo` constructor throws. After the fix the same value is tried, the `ArgumentException` is caught and logged, and the culture falls back to the device's two-letter code.

For `load` I want the principle "only replace the settings with something that really parsed":
- A read failure is caught and logged, and leaves `str` null.
- A null or empty `str` returns early.
- A `Newtonsoft.Json.JsonException` from deserialising is caught and logged. This is the common base of the reader and serialisation exceptions.
- A null result is ignored.

I could instead build a fresh default object on failure. But keeping the existing static object is safer: I don't have to assume anything about how `AppSettingData` is constructed. The existing comment already says absent properties keep their initializer defaults, so keeping the current object is consistent with that. I extend that comment to cover the failure path.

I catch a broad `Exception` around `LoadText` only, because what the platform implementation throws for a missing file is not known here. For the JSON I catch only Newtonsoft's exception type, so genuine programming errors are not swallowed.

For the language choice, I replace `language.Length > 0` with `string.IsNullOrEmpty`, so a null language behaves like an empty one. That matches what the existing comment promises, which is "non-empty". I read the device code once and pass it as the fallback to a small static `createCulture` helper. The helper catches `ArgumentException` rather than `CultureNotFoundException`. The latter derives from it, and the narrower type may not be available on every profile this shared project targets. If the stored code is fine, the result is identical to today's. If the device code itself were rejected, the fallback constructor would still throw, but that case exists today as well and is not caused by saved data.

`ApplyLanguage` logs `AppSettingData.setting.language` through string concatenation, which copes with null, so it needs no change. `save` keeps serialising the same object in the same format. A file written after a failed load therefore simply contains the defaults, and nothing that depends on setting.txt's shape changes. The header comment describing the lifecycle gets a short mention of both fallbacks, and the comment above the language choice is reworded to match.

Tests should cover these cases:
- A missing file, an empty file and malformed JSON each leave `AppSettingData.setting` non-null and unchanged.
- JSON with a null language and `languageChanged` true yields the device culture.
- An unacceptable stored language yields the device culture.
- A valid stored language with `languageChanged` true is still honoured exactly as before.

@@ -2,7 +2,9 @@
  * Starts the application around a BLE manager: the constructor initializes the manager, enables
  * its remote console and hands its OnUpdate to Schedule, then wraps the main page in a navigation
  * page and publishes itself as instance. Lifecycle callbacks keep isActive current, load
- * setting.txt and apply the language on start, and save it on sleep. The static dialog helpers
+ * setting.txt and apply the language on start, and save it on sleep. A missing, empty or
+ * unreadable setting.txt keeps the current settings, and a stored language the platform does not
+ * accept falls back to the device language, so start-up does not fail. The static dialog helpers
  * read instance, so the constructor must have run before they are called.
  */
 using System;
@@ -126,12 +128,14 @@
 			if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS) {
 				var localize = DependencyService.Get<ILocalize> ();
 
-				// A stored language wins only when it is non-empty and languageChanged is set;
-				// otherwise the device culture's two-letter code is used, e.g. a device set to
-				// French yields fr.
-				var language = (AppSettingData.setting.language.Length > 0 && AppSettingData.setting.languageChanged) ? AppSettingData.setting.language : localize.GetCurrentCultureInfo ().TwoLetterISOLanguageName;
-
-				Resx.Resources.Culture = new System.Globalization.CultureInfo (language);
+				// A stored language wins only when it is non-null, non-empty and languageChanged is
+				// set; otherwise the device culture's two-letter code is used, e.g. a device set to
+				// French yields fr. A stored language the platform rejects also yields the device one.
+				var deviceLanguage = localize.GetCurrentCultureInfo ().TwoLetterISOLanguageName;
+				var stored = AppSettingData.setting.language;
+				var language = (!string.IsNullOrEmpty (stored) && AppSettingData.setting.languageChanged) ? stored : deviceLanguage;
+
+				Resx.Resources.Culture = createCulture (language, deviceLanguage);
 				localize.SetLocale(Resx.Resources.Culture);
 			}
 			ApplyLanguage ();
@@ -158,6 +162,23 @@
 			main.OnLanguageChanged ();
 		}
 
+		/// <summary>
+		/// Builds the culture for the given language code; a code the platform does not accept
+		/// falls back to the given device language instead of aborting the start.
+		/// </summary>
+		static System.Globalization.CultureInfo createCulture(string language, string fallback)
+		{
+			try
+			{
+				return new System.Globalization.CultureInfo (language);
+			}
+			catch (ArgumentException)
+			{
+				Debug.Log ("unknown language " + language + ", using " + fallback);
+				return new System.Globalization.CultureInfo (fallback);
+			}
+		}
+
 		public void save()
 		{
 			Debug.Log ("save ==================");
@@ -170,10 +191,32 @@
 		void load()
 		{
 			Debug.Log ("load ==================");
-			string str = DependencyService.Get<ISaveAndLoad>().LoadText("setting.txt");
+			string str = null;
+			try
+			{
+				str = DependencyService.Get<ISaveAndLoad>().LoadText("setting.txt");
+			}
+			catch (Exception e)
+			{
+				Debug.Log ("load failed: " + e.Message);
+			}
+			// Nothing saved yet (first start) or the file could not be read: keep current settings.
+			if (string.IsNullOrEmpty (str))
+				return;
+
+			AppSettingData loaded = null;
+			try
+			{
+				loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettingData>(str);
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				Debug.Log ("setting.txt is not valid: " + e.Message);
+			}
 			// Replaces the static settings object with what was saved; properties absent from the
-			// JSON keep their initializer defaults.
-			AppSettingData.setting = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettingData>(str);
+			// JSON keep their initializer defaults. Unparsable content leaves the current settings.
+			if (loaded != null)
+				AppSettingData.setting = loaded;
 		}
 
 		public void OnAlarm(string alarmType, string alarmMessage)
